Controls can only be placed and resized by their top-left corner. When a right-aligned or centred control gets a new width or height, it grows right and down, so the caller has to work out and write back a corrected position every time. Let a control be laid out by any of nine points: its corners, the middles of its edges, or its centre. The chosen point should stay put when the size changes, and callers should be able to read and set its position. Choosing a point must not move the control, and controls that choose none must behave as today.

The setters for Width and Height each write one field of childBounds and nothing else. A Rect is stored as a position plus a size, so a write to width leaves x alone, and the right edge moves by the whole difference. That suits a control that hangs from its top-left corner. For one lined up against the right side of a window, or centred under a heading, it is wrong every time the size changes.

Take a control with RelativeX 300 and Width 80, meant to end at 380. Setting Width to 120 today leaves RelativeX at 300, and the right edge lands on 420. To repair that, the caller has to remember the old width, subtract, and assign RelativeX again. That arithmetic belongs with the bounds, because the setter is the one place that has both the old and the new size in hand.

I want one setting on the control that names the point it is laid out by, with the top-left corner as the default. UnityEngine already has a type with exactly these nine values, TextAnchor, and this code already imports that namespace, so a public LayoutAnchor field of that type saves inventing an enum of my own. The name leans towards text, but UpperRight or MiddleCenter reads correctly for a rectangle too. TextAnchor counts left to right and then top to bottom, so the remainder by three gives the column and the quotient gives the row. Each is a number of half sizes: zero, one or two.

From that I get an offset from the top-left corner to the chosen point for any given size. The setters then shift x or y by the old offset minus the new one before writing the size. In the example with UpperRight, the offset goes from 80 to 120, x moves by minus 40 to 260, and the right edge stays at 380. The shift has to come before the size is written, since it reads the current Width.

The simpler idea for centring is to move the control by half the change in size, but that drifts in whole pixels. Growing from 100 to 101 and then to 102 would shift by zero twice, while going straight to 102 would shift by one. Subtracting two offsets, each rounded on its own, depends only on the first and last sizes. With MiddleCenter, RelativeY 100 and Height 21, the offset is 10; at Height 24 it is 12, so RelativeY becomes 98. Passing through 22 on the way gives 99 and then the same 98, and going back to 21 returns to 100.

Holding the point still is only half of what a caller needs, because it also has to be put somewhere in the first place. I add AnchorX and AnchorY, which read and write the position of the chosen point and go through RelativeX, RelativeY and the same offsets. Setting AnchorX to 380 on an UpperRight control of width 80 gives RelativeX 300. RelativeX and RelativeY keep their meaning as the top-left corner whatever the anchor is, so code that reads them for drawing or hit tests needs no new interpretation.

I considered routing the setters through AnchorX: save it, write the width, assign it back. That is tidy, but it passes x through an int cast, and a fractional x in childBounds would lose its fraction even for a control that never chose an anchor. Adding the shift to the float avoids this, since for the default it adds zero. If the width itself is fractional, the offsets work from the truncated Width, so a right edge can be off by less than a pixel; that matches the whole-pixel properties.

Order of assignment matters a little. Changing LayoutAnchor only changes a field, so nothing moves at that moment; AnchorX simply starts to describe another point. If the anchor is UpperRight and RelativeX is set to 200 while Width is still zero, setting Width to 80 then gives RelativeX 120, because 200 was the right edge of an empty control. That follows from the rule, and setting AnchorX after the size sidesteps the question. Many controls derive from this class, so I still have to check that none of them already uses one of the new member names.

Tests should pin the default first: with UpperLeft, changing Width and Height leaves RelativeX and RelativeY alone, including a fractional x read back through __GetChildBoundsInternal. After that come the 300 and 80 case with UpperRight, the centred 21 to 24 case both directly and through 22, and one lower anchor so that rows and columns cannot be swapped unnoticed. A last case should set AnchorX and AnchorY and read back both the point and the corner.

@@ -17,6 +17,12 @@
         /// An optional tooltip 
         /// </summary>
         public readonly List<string> TooltipContents = new List<string>();
+
+        /// <summary>
+        /// The point of this control that stays where it is when Width or Height changes, and that AnchorX and AnchorY refer to.
+        /// Changing this does not move the control, and RelativeX and RelativeY always mean the top-left corner, whatever is chosen here.
+        /// </summary>
+        public TextAnchor LayoutAnchor = TextAnchor.UpperLeft;
 
         /// <summary>
         /// The X position of the top-left corner of this control, in pixels, relative to its parent
@@ -45,6 +51,32 @@
         }
         
         /// <summary>
+        /// The X position of the LayoutAnchor point of this control, in pixels, relative to its parent. Setting this moves the control
+        /// without resizing it.
+        /// </summary>
+        public int AnchorX {
+            get {
+                return RelativeX + GetAnchorOffsetX(Width);
+            }
+            set {
+                RelativeX = value - GetAnchorOffsetX(Width);
+            }
+        }
+
+        /// <summary>
+        /// The Y position of the LayoutAnchor point of this control, in pixels, relative to its parent. Like RelativeY, this is offset from the top.
+        /// Setting this moves the control without resizing it.
+        /// </summary>
+        public int AnchorY {
+            get {
+                return RelativeY + GetAnchorOffsetY(Height);
+            }
+            set {
+                RelativeY = value - GetAnchorOffsetY(Height);
+            }
+        }
+
+        /// <summary>
         /// The width of this control, in pixels
         /// </summary>
         public int Width {
@@ -52,6 +84,8 @@
                 return (int)childBounds.width;
             }
             set {
+                // Keep the LayoutAnchor point in place. This must come first, as it needs the old width
+                childBounds.x += GetAnchorOffsetX(Width) - GetAnchorOffsetX(value);
                 childBounds.width = value;
             }
         }
@@ -64,6 +98,8 @@
                 return (int)childBounds.height;
             }
             set {
+                // Keep the LayoutAnchor point in place. This must come first, as it needs the old height
+                childBounds.y += GetAnchorOffsetY(Height) - GetAnchorOffsetY(value);
                 childBounds.height = value;
             }
         }
@@ -75,6 +111,23 @@
         }
         
 
+        /// <summary>
+        /// The distance from the left edge to the LayoutAnchor point, for a control of the given width. TextAnchor runs left to right and then
+        /// top to bottom, so the column (0, 1 or 2) is the number of half widths.
+        /// </summary>
+        private int GetAnchorOffsetX(int width) {
+            int column = (int)LayoutAnchor % 3;
+            return width * column / 2;
+        }
+
+        /// <summary>
+        /// The distance from the top edge to the LayoutAnchor point, for a control of the given height. The row (0, 1 or 2) is the number of half heights.
+        /// </summary>
+        private int GetAnchorOffsetY(int height) {
+            int row = (int)LayoutAnchor / 3;
+            return height * row / 2;
+        }
+
         public virtual void StartFrame() { }
         public virtual void EndFrame() { }
         public virtual void RecalculateChildBounds() { }
